A matrix's cost estimate template list can end up holding two templates with the same Id, through re-insertion or a bulk add. Looking a template up by Id then fails long after the mistake. Such input should be rejected up front, leaving the list untouched.

ReInsertTemplate takes a templateId from its caller and checks only that the name is free, so a second template can go in under an Id the list already holds. AddTemplates appends whatever it is given with no checks at all, so a repeated Id can come from the existing items or from within the batch itself. The matrix resolves a template by Id with SingleOrDefault over these items, and that throws as soon as two of them match. The error then surfaces in some later lookup, far from the call that caused it.

I want both entry points to refuse a duplicate Id with ExpertEstimationException, the type the name check already throws. Silently skipping or replacing the clashing template would be worse: ReInsertTemplate exists to keep a specific Id, and AddTemplates returns the Ids in input order, so a caller would get an answer that does not match what it passed. I leave duplicate names in AddTemplates accepted, because its summary documents that and a bulk caller may rely on it. In ReInsertTemplate the name check stays first, so a call that clashes on both still gets the same message as today.

For the bulk case the whole batch has to be checked before the first append, otherwise a clash on the third template would leave two behind with no Added fact raised for them. A HashSet seeded with the current Ids covers both kinds of clash in one pass, since Add returns false for an Id it has already seen. An empty batch passes the check and still returns an empty array.

Take a list holding template A named "Base". Re-inserting Id A as "Copy" succeeds today and leaves two templates with Id A; with the check it throws and only "Base" remains. Calling AddTemplates with Ids B and B appends both today; afterwards it throws and appends neither, while B and C go in as before. Tests should pin those cases, a batch whose last Id clashes with an existing one, and a batch with repeated names but distinct Ids still being accepted. I assume prepared templates already carry distinct Ids when they reach AddTemplates, which is probably so but worth checking in the code that builds them.

@@ -75,11 +75,16 @@
             IUpdatableCostEstimate costEstimate)
         {
             
-            // The same exact-match name check as AddTemplate. Only the name is checked, so an
-            // existing template with the same Id does not stop the insert.
+            // The same exact-match name check as AddTemplate. The Id comes from the caller here,
+            // so it is checked as well: lookups by Id expect at most one match.
             if (this.Items.Any(t => t.Name == name))
             {
                 throw new ExpertEstimationException("Cost Estimate template names must be unique");
+            }
+
+            if (this.Items.Any(t => t.Id == templateId))
+            {
+                throw new ExpertEstimationException("Cost Estimate template Ids must be unique");
             }
             
             // This constructor takes the list's MatrixId rather than the Matrix, along with the
@@ -115,12 +120,20 @@
         }
 
         /// <summary>
-        /// Appends the given templates as they are, with no name or Id checks, and returns their
-        /// Ids in input order. Only the Added fact is raised, and only when at least one template
+        /// Appends the given templates as they are, with no name check, and returns their Ids in
+        /// input order. Throws when an Id is already in the list or is repeated in the input, and
+        /// then appends nothing. Only the Added fact is raised, and only when at least one template
         /// was given. An empty list returns an empty array and raises nothing.
         /// </summary>
         public Guid[] AddTemplates(Guid projectId, string matrixName, List<MatrixCostEstimateTemplate> newTemplates)
         {
+            // The whole batch is checked before the first append. Add returns false for a known Id.
+            var knownIds = new HashSet<Guid>(this._items.Select(t => t.Id));
+            if (newTemplates.Any(t => !knownIds.Add(t.Id)))
+            {
+                throw new ExpertEstimationException("Cost Estimate template Ids must be unique");
+            }
+
             var addedtemplates = new List<MatrixCostEstimateTemplate>();
             var templateIds = new List<Guid>();
 
